The playback tests check that a recorded game repeats the same moves, but not that those moves lead to the same boards. A replay whose tokens drift from the played game would go unnoticed. Check the board after every playback step against the one the player had after that move.

The move-for-move test ends by comparing the list of recorded moves with the list of played ones, checking that the command player is Finished, and checking that the recording file still has the same text. All three concern commands and state. None of them looks at the tokens after a step, so a replay that issues the right moves on a board that refills differently satisfies them.

I want a case that remembers the board after each move and expects it again after the matching step. PlayMoves returns only the moves and waits one second after its last one, so calling it with 3 gives just one settled moment to look at. Calling it once per move gives a settled board every time, so a small helper that does this and collects Tokens() leaves PlayMoves and its callers as they are. Comparing only the final board would be shorter, but it would not say which step went wrong, and it could miss a difference that a later move happens to clear away.

Take three moves where the second refills one column differently during playback. Today the recorded and played lists both hold the same three "from>to" entries and compare equal, so those assertions pass. With the new case the first comparison passes and the second fails, at the step that diverged. If playback is faithful, all three comparisons pass.

Timing is the delicate part. Step probably returns once the command player stops stepping, and whether the tokens are at rest by then still has to be checked. I therefore wait one second after each step, as PlayMoves does after a move, so both sides are read under like conditions. The case also relies on a recording reproducing the tokens that refill the board, which is probably the intent of playback and is what the test should pin down. The existing assertions stay, since they cover the commands and the untouched recording file.

@@ -34,6 +34,18 @@
             // the checkpoint manager saves on its next poll once the board is idle
             Player.Run("wait 1s");
             return moves;
+        }
+
+        /// <summary>Plays the board's first possible move n times; returns the tokens on the board at rest after each.</summary>
+        private static List<string> PlayMovesForBoards(int n)
+        {
+            var boards = new List<string>();
+            for (int i = 0; i < n; i++)
+            {
+                PlayMoves(1);
+                boards.Add(Tokens());
+            }
+            return boards;
         }
 
         /// <summary>Saves the running recording under a name and loads it into the command player, then waits for its board.</summary>
@@ -89,6 +101,20 @@
         }
 
         [Fact]
+        public void EachPlaybackStepLeavesTheBoardOfTheRecordedMove()
+        {
+            Play();
+            List<string> boards = PlayMovesForBoards(3);
+            SaveAndLoad("game");
+            foreach (string board in boards)
+            {
+                Step();
+                Player.Run("wait 1s");
+                Assert.Equal(board, Tokens());
+            }
+        }
+
+        [Fact]
         public void QuittingAPlaybackGoesBackToTheSavedGame()
         {
             Play();
